After an accepted click the button ignores further clicks until its delay has run out, two seconds by default, and nothing outside the component can tell that this is happening. A player who clicks again sees a button that looks ready but does nothing. Scenes should be able to show the wait: react when it begins, follow how much of it is left, for instance to drive a fill image, and react when clicks are accepted again. This should be possible from the inspector and from scripts. Buttons that do not use it must behave as they do today.

The delay lives entirely in two private values. On an accepted click the code invokes Event, sets time to 0 and sets touch_delay to true. From then on Update adds Time.deltaTime to time while it is below delay_Invoke, and once it is not, touch_delay goes back to false. Neither transition is announced, so a scene has no honest way to grey the button out or fill a ring while it waits.

A scene could approximate this today by listening to Event and running its own timer of the same length. That copy drifts easily: delay_Invoke is public and can change while a delay is running, and the component counts in whole frames, so clicks come back on a frame the copy can only guess. The component already knows the exact moments, so it should be the one to report them.

I want three notifications: the delay begins, the delay moves on, the delay is over. UnityEvent is the natural form, because Event is already a public UnityEvent that can be wired in the inspector and also has a method for adding listeners from code. I follow both halves of that pattern with onDelayStart, onDelayProgress and onDelayEnd, plus one listener method for each.

Dimming a renderer directly would be shorter to set up, but it would make this class decide how a waiting button looks and which kind of component draws it. Exposing touch_delay and time for polling is the other option, yet then every scene needs its own script just to fill an image. An event carrying a float can be bound straight to a float property in the inspector, so it serves the common case without extra code. Unity versions before generic serialization only show such an event through a serializable subclass, hence the small DelayProgressEvent type.

The value passed should be the share of the delay still left, from 1 down to 0, and not seconds. A fill amount takes it as it is, and the listener does not need to know delay_Invoke. The computation is 1 minus time divided by delay_Invoke. It runs only inside the branch where time was just found to be below delay_Invoke, and time starts at 0 and only grows, so the divisor is above zero there. The last step can overshoot, though: with a delay of 2, a time of 1.9 and a frame of 0.25, time becomes 2.15 and the raw share is -0.075. Clamping turns that into 0.

Take the default delay of 2 and steady frames of 0.25 seconds. Under the present lines the click frame invokes Event and leaves time at 0.25, the eighth frame brings it to 2, and the ninth clears touch_delay, all without a word. Under the new lines the click frame invokes Event, then onDelayStart, then reports 0.875. The following frames report 0.75, 0.625 and so on down to 0 on the eighth. The ninth reports 0 once more and invokes onDelayEnd. The frame on which clicks become possible again is the same in both.

With delay_Invoke at 0 the delay begins and ends inside one Update. The click frame invokes onDelayStart, finds that 0 is not below 0, reports 0 and invokes onDelayEnd. I keep that pair instead of suppressing it, because a listener that hides something on start can then rely on the matching end arriving to show it again.

The extra 0 at the end is deliberate. If time stands at 1 and someone lowers delay_Invoke from 2 to 0.5, the next frame goes straight to the end branch, and the last share reported would have been 0.5. Without a closing 0 a fill image would stay half full. Raising the delay midway makes the share jump upward, which is correct, since more of the wait really is left.

Order matters in two spots. Event still runs first and the delay state is set after it, exactly as now, so existing click handlers find the same situation. At the end, touch_delay is cleared before any listener runs, so the component is already ready when onDelayEnd is heard. I also give the three events initial instances, so that a listener can be added from code right after the component is created, and I invoke them with the same null-conditional call that Event uses.

Some limits are worth knowing. Counting happens in Update, so if a click handler deactivates the object, the count stops and the end is reported only after reactivation and the remaining time. That is how the delay itself already behaves, and the events simply mirror it. If the object is destroyed during the wait, no end is reported. Scenes that leave the new events empty see no difference in clicks or timing.

A play mode test should pin down that one accepted click gives exactly one start and one end, that the reported shares never rise while delay_Invoke stays fixed, and that the last one is 0. It should repeat this with a delay of 0 and with the delay lowered midway. It should also check that Event fires before onDelayStart, and that a second click during the wait triggers neither Event nor another start.

@@ -3,6 +3,8 @@
  * mask, with a default cooldown of 2 seconds. Start sets obj to this GameObject when empty and
  * subscribes to the "cancelMoveBookshelfs" message, which clears isRunBookshelfs. OnDestroy
  * removes the same handler, so no message reaches a destroyed button.
+ * onDelayStart, onDelayProgress and onDelayEnd report the cooldown, so a scene can show that
+ * the button is waiting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,21 @@
         public GameObject obj;
         public UnityEvent Event;
         public float delay_Invoke = 2;
+
+        // The inspector of older Unity versions only shows a UnityEvent with an argument through
+        // a serializable subclass.
+        [System.Serializable]
+        public class DelayProgressEvent : UnityEvent<float>
+        {
+        }
+
+        // Invoked after Event, when the button starts to ignore clicks.
+        public UnityEvent onDelayStart = new UnityEvent();
+        // Invoked on each frame of the delay with the share that is left, from 1 down to 0.
+        public DelayProgressEvent onDelayProgress = new DelayProgressEvent();
+        // Invoked when clicks are accepted again.
+        public UnityEvent onDelayEnd = new UnityEvent();
+
         private bool touch_delay;
         private float time;
 
@@ -44,6 +61,28 @@
             isRunBookshelfs = false;
         }
 
+        private void startDelay()
+        {
+            time = 0;
+            touch_delay = true;
+            onDelayStart?.Invoke();
+        }
+
+        // Only called while the delay counts, so delay_Invoke is above zero here.
+        private void reportDelay()
+        {
+            // The last step can carry time past delay_Invoke, so the share is clamped.
+            onDelayProgress?.Invoke(Mathf.Clamp01(1 - time / delay_Invoke));
+        }
+
+        private void endDelay()
+        {
+            touch_delay = false;
+            // delay_Invoke may have been lowered during the delay, so 0 is always sent last.
+            onDelayProgress?.Invoke(0);
+            onDelayEnd?.Invoke();
+        }
+
         public void SetGameObjectActiveTrue(GameObject obj)
         {
             obj.SetActive(true);
@@ -64,6 +103,21 @@
             Event.AddListener(p);
         }
 
+        public void addOnDelayStartListener(UnityAction p)
+        {
+            onDelayStart.AddListener(p);
+        }
+
+        public void addOnDelayProgressListener(UnityAction<float> p)
+        {
+            onDelayProgress.AddListener(p);
+        }
+
+        public void addOnDelayEndListener(UnityAction p)
+        {
+            onDelayEnd.AddListener(p);
+        }
+
 
         // Update is called once per frame
         void Update()
@@ -81,9 +135,7 @@
                         {
                             //按钮被点击,对应方法放在这里执行 type 2
                             Event?.Invoke();
-                            time = 0;
-
-                            touch_delay = true;
+                            startDelay();
                         }
                     }
                 }
@@ -95,8 +147,9 @@
                 if (time < delay_Invoke)
                 {
                     time += Time.deltaTime;
+                    reportDelay();
                 }
-                else touch_delay = false;
+                else endDelay();
             }
 
 
